Visitor records only get an operating system when the visitor runs Windows 7 or an older Windows. Anyone on a later Windows release, a Windows Phone, an Android device, an iPhone or iPad, a Mac, a Chromebook or desktop Linux leaves the OS field as it was, so those visits cannot be told apart by system. Please have the field filled for these systems too. For phones, tablets and Macs it should also show the major and minor version when the user agent states one. Labels for systems recognised today should stay as they are.

The OS value comes from a chain of substring tests on the user-agent string. The chain opens with "Windows NT 6.1", which gives "Win7", and ends with "Windows CE", which gives "WinCE". There is no final else, so an agent that matches nothing leaves `visitorDetails.OS` with whatever the caller's record already held. The doc comment on `GetVisitorDetails` says as much. For a fresh record that is probably null, so the gap shows up as an empty column and not as a wrong label.

Two groups fall through. The first is every Windows release after 7, since nothing tests for NT 6.2, 6.3 or 10.0. The second is everything that isn't Windows, plus Windows Phone, whose agents say "Windows Phone" and not "Windows CE". An agent starting "Mozilla/5.0 (Windows NT 6.3; Win64; x64)" gets no label under the present lines. With the new test it gets "Win8.1".

For the newer Windows releases I follow the existing pattern, one literal test and one short label, placed ahead of NT 6.1 so the chain still reads newest first. NT 10.0 needs some care, because Windows 11 sends the same token as Windows 10. The agent alone cannot separate them, so the label is "Win10/Win11". Claiming "Win10" would be a guess that gets worse over time.

The other systems go after "Windows CE", at the end of the chain. This placement matters for compatibility, because any agent that an earlier branch labels today is still caught before it reaches them. The three new NT tests do sit in front, but they could only change an existing label for an agent that names two Windows versions at once, and a normal browser doesn't do that.

Order inside the new group is the real trap, because these agents borrow each other's names. Windows Phone 8.1 sends something like "Windows Phone 8.1; Android 4.0; ... like iPhone OS 7_0_3 Mac OS X", which names four systems. An iPhone says "like Mac OS X", and most Android browsers say "Linux; Android". So the order has to be Windows Phone, Android, the Apple handhelds, Mac OS X, then Chrome OS and Linux. I want a comment at that point, since someone tidying the branches alphabetically would break it without any compile error.

Windows desktop labels already name the release, so the NT number needs no separate version. A bare "Android" or "iOS" says much less, and one literal branch per release, as the Windows tests do it, would need a new entry with every update. Reading the number out of the agent avoids that upkeep. I keep only major and minor, because a patch level would split the visits into many small groups without telling anyone much more about the system.

The number is written in different ways. Android and Windows Phone use dots, Safari on Apple devices uses underscores, and older Windows Phone agents put "OS" before the number, as in "Windows Phone OS 7.5". A small regular expression in one private helper handles all of these, with each branch passing the text that precedes its number. I considered `IndexOf` with a hand-written digit loop, but it needs more code and a second lookup for the "OS" variant. The cost is one import, `System.Text.RegularExpressions`, which is part of the framework.

Take "Mozilla/5.0 (iPhone; CPU iPhone OS 7_0_3 like Mac OS X)". Today it leaves OS alone. With the new branches it passes the Windows Phone and Android tests, matches "iPhone", and the helper finds " OS " followed by 7 and 0, giving "iOS 7.0". The Windows Phone 8.1 agent above gives "WinPhone 8.1", because its own test comes first and the pattern is tied to its own prefix. An agent with "Linux; Android 10; K" gives "Android 10", with no invented minor part.

Some agents carry no version. The first iPhones sent "CPU like Mac OS X", where " OS " is followed by a letter, and early Firefox on Android sent just "Android; Mobile". Both should still get the plain label, so the helper returns the label unchanged when the pattern fails. The agent is free text sent by the client, so I also limit each part to three digits. A longer major number counts as no version, and a longer minor number is dropped, which turns "Android 4.12345" into "Android 4". That keeps the labels short, which is sensible because the value is probably saved to a column of fixed width. The actual width is still worth checking, though the longest these can get is sixteen characters.

The signature and return value of `GetVisitorDetails` don't change. The visitor entity's file passes a `visitor` with `HttpContext.Current` and only compares the result with null, so that call behaves as before. What does differ is the stored OS for agents that used to match nothing. A report that treats an empty OS as "not Windows" would notice, and that is exactly what is being asked for. The comments describing the label need to mention versions as well.

A test should pin one agent per new label and, above all, the agents that name several systems: Windows Phone 8.1 must not become Android or iOS, an iPhone must not become Mac OS X, and Android must not become Linux. It should also cover an Apple version with underscores, the "Windows Phone OS 7.5" form, an Android agent with no version, and an overlong number. Two more cases guard what should stay the same: a "Windows NT 6.1" agent still gives "Win7", and an unrecognised agent leaves an OS value set beforehand untouched.

@@ -1,11 +1,13 @@
 /*
  * Fills a caller-supplied Visitor record with details of the current request. These are an
- * operating-system label matched from the user-agent string, the client address, the visit time,
+ * operating-system label matched from the user-agent string (with a version for phones, tablets
+ * and Macs when the agent gives one), the client address, the visit time,
  * browser capabilities, URLs and the caller's JavaScript flag. It returns the same object it was
  * given, or null with the record untouched when there is no context or request.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using ralmeVio.Log.Data.Entities;
 using System.Data.Linq;
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Every field listed below is overwritten on each call; OS keeps its earlier value when no
-        /// label matches.
+        /// label matches. Windows desktop labels name the release. Windows Phone, Android, iOS and
+        /// Mac OS X labels end with the major and minor version, for example "Android 4.4" or
+        /// "iOS 7.0", when the user agent gives one.
         /// </summary>
         public static Visitor GetVisitorDetails(Visitor visitorDetails, HttpContext visitorContext, string isJavascriptDisabled)
         {
@@ -46,7 +50,17 @@
             // would otherwise be labelled Win2000.
             if (!string.IsNullOrEmpty(UserAgentString))
             {
-                if (UserAgentString.Contains("Windows NT 6.1"))
+                // Windows 11 also reports itself as NT 10.0, so the two share a label.
+                if (UserAgentString.Contains("Windows NT 10.0"))
+                    visitorDetails.OS = "Win10/Win11";
+
+                else if (UserAgentString.Contains("Windows NT 6.3"))
+                    visitorDetails.OS = "Win8.1";
+
+                else if (UserAgentString.Contains("Windows NT 6.2"))
+                    visitorDetails.OS = "Win8";
+
+                else if (UserAgentString.Contains("Windows NT 6.1"))
                     visitorDetails.OS = "Win7";
 
                 else if (UserAgentString.Contains("Windows NT 6.0"))
@@ -75,6 +89,27 @@
 
                 else if (UserAgentString.Contains("Windows CE"))
                     visitorDetails.OS = "WinCE";
+
+                // The agents below can name several systems at once. Windows Phone may mention
+                // Android and iPhone, iPhone and iPad mention Mac OS X, and Android mentions
+                // Linux, so these checks must stay in this order.
+                else if (UserAgentString.Contains("Windows Phone"))
+                    visitorDetails.OS = AppendVersion("WinPhone", UserAgentString, "Windows Phone (?:OS )?");
+
+                else if (UserAgentString.Contains("Android"))
+                    visitorDetails.OS = AppendVersion("Android", UserAgentString, "Android ");
+
+                else if (UserAgentString.Contains("iPhone") || UserAgentString.Contains("iPad") || UserAgentString.Contains("iPod"))
+                    visitorDetails.OS = AppendVersion("iOS", UserAgentString, " OS ");
+
+                else if (UserAgentString.Contains("Mac OS X"))
+                    visitorDetails.OS = AppendVersion("Mac OS X", UserAgentString, "Mac OS X ");
+
+                else if (UserAgentString.Contains("CrOS"))
+                    visitorDetails.OS = "Chrome OS";
+
+                else if (UserAgentString.Contains("Linux"))
+                    visitorDetails.OS = "Linux";
             }
 
             // An absent REMOTE_ADDR is stored as an empty string rather than null.
@@ -101,6 +136,27 @@
             return visitorDetails;
         }
 
+        /// <summary>
+        /// Adds the major and minor version that follow versionPrefix (a regular expression) in the
+        /// user agent to the label. Returns the label alone when no version follows the prefix.
+        /// </summary>
+        private static string AppendVersion(string label, string userAgent, string versionPrefix)
+        {
+            // Apple agents separate the parts with "_" and the others with ".". A part of more
+            // than three digits is not taken as a version, which keeps the label short.
+            Match version = Regex.Match(userAgent, versionPrefix + "([0-9]{1,3})(?:[._]([0-9]{1,3}))?(?![0-9])");
+
+            if (!version.Success)
+                return label;
+
+            string labelWithVersion = label + " " + version.Groups[1].Value;
+
+            if (version.Groups[2].Success)
+                labelWithVersion += "." + version.Groups[2].Value;
+
+            return labelWithVersion;
+        }
+
 
     }
 }
